When several enabled lines on a telco device share a problem, validation raises a separate warning for each line, although every one of those warnings opens the same device dialog. A device with many unconfigured lines floods the warning list and hides other problems.

Give at most one warning per device for enabled lines without call actions, and one for lines with a signal-present action but no auto-repeat page code. Each should name every affected line, in device order, with the call action warning first. A single affected line must read as it does today, and the warning about no enabled lines stays unchanged.

Validate walks the lines of a device and builds a warning the moment it finds a line with a problem. An enabled line whose CallActions.Count is 0 gets its own ValidationMessage, and so does a line where cancelEvent is set and hasRepeat is not. Each text is a resource string formatted with that one line.LineNumber. The number of warnings therefore grows with the number of badly configured lines, not with the number of different problems.

That would be reasonable if each warning led somewhere different, but it does not. Every message is created with the device as its entity and ManualResolver as its resolver, and ManualResolver shows the property dialog for message.Entity. Five warnings about five lines are five ways to open the same dialog. The user has to read them all to collect the line numbers, then correct them in one place. ValidateWorld runs this check for both a VoIP and a POTS device and adds the results to a common list, so repeated entries also push unrelated warnings out of sight.

Take a device with four enabled lines numbered 1 to 4, where 1, 2 and 4 have no call actions and 3 has a signal-present action without an auto-repeating page code. Today that gives four warnings, in line order: the call action text with 1, the same text with 2, the cancel text with 3, and the call action text with 4. With the change it gives two: the call action text with "1, 2, 4" in the placeholder, then the cancel text with "3". The same facts are there, in half the entries, and each entry states one whole problem.

The way there is to collect during the loop and report after it. I keep two lists of line numbers, one per problem, and where the loop now builds a message it only adds the line's number to the matching list. The conditions themselves stay exactly as they are, including the rule that cancelEvent and hasRepeat are judged per line. Only the reporting moves, so no line starts or stops being flagged. Once the loop is done, a small private helper turns each list into one warning, or into nothing when the list is empty.

I considered keeping one message per line and making each more detailed, for instance by giving the position of the offending call action. That would need extra words in the text, and these texts come from Resources, so I would be mixing hard-coded English into localised strings. It would also leave the flood as it is. Merging the messages in ValidateWorld instead would be worse, because by then the line numbers are already baked into finished texts. Joining the numbers before formatting needs no new wording and keeps the existing resource keys.

The numbers are stored as strings, through line.LineNumber.ToString(), and joined with a comma and a space. With one affected line the join returns just that number, so the text for a device with a single bad line 3 is the same as now. This relies on the placeholder being a plain one: a numeric format specifier inside it would no longer take effect on a string. I think a plain placeholder is by far the most likely, but the resource texts still have to be checked for it. Their wording is probably singular as well, which reads a little stiffly with several numbers yet stays understandable; a later wording pass could soften that.

Order is the one thing besides the count that changes for a caller. Today the two kinds of warning are mixed in the order of the lines; afterwards the call action warning always comes before the cancel warning. Inside each warning the numbers follow the order of device.Lines, since they are added as the loop goes. A line cannot appear in both lists, because a line with no call actions has no action that could set cancelEvent. If two lines carry the same number, both are listed, just as both give a warning now.

The warning for a device without any enabled line needs no change. It is already raised once, after the loop, and it names no line. It also cannot appear together with the other two, because only enabled lines reach those checks, so when enabledLineFound is false both lists are empty and the helper adds nothing. An empty device still gets exactly that one warning. The message type, the entity, the null argument and ManualResolver are passed by the helper in the same way as before.

Two comments need attention. The header describes the flags and the link to the dialog but says nothing of how many warnings to expect, so it should state that the two line problems give at most one warning each. The comment above the cancel check speaks of the warning being raised there, which would no longer be true; it should say that the line is reported. Validate keeps its signature and still returns a list, so both calls in ValidateWorld compile and behave as they should.

Tests should pin down the count and the texts. The four-line device above should give exactly two messages, the first formatted with "1, 2, 4" and the second with "3", both carrying the device as Entity. A device with one bad line should give the same text as formatting the resource with its number directly. A device whose lines are all disabled should give only the warning that none are enabled, and a fully configured one should give an empty list. One more case is worth having: a signal-present action on one line and an auto-repeating page code on another must still report the first line.

@@ -2,8 +2,9 @@
  * Checks a telco device's lines and warns about three cases: enabled lines with no call actions,
  * enabled lines with a signal-present action but no auto-repeat page code, and a device with no
  * enabled line at all. Validate makes one pass over the lines, keeping a device-wide flag for
- * enabled lines and per-line flags for the cancel and repeat checks. Every warning is attached to
- * the device, so ManualResolver opens its dialog.
+ * enabled lines and per-line flags for the cancel and repeat checks. The first two cases give at
+ * most one warning each, naming every affected line, because they are all corrected in the same
+ * dialog. Every warning is attached to the device, so ManualResolver opens its dialog.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -19,6 +20,12 @@
         {
             List<ValidationMessage> validationMessages = new List<ValidationMessage>();
 
+            // Numbers of the enabled lines that have each problem, in the order of device.Lines.
+            // They are gathered over the whole device, so that each problem gives one warning
+            // however many lines have it.
+            List<string> linesWithoutCallActions = new List<string>();
+            List<string> linesWithoutAutoRepeat = new List<string>();
+
             // Set by any enabled line. If it is still false after the loop, one device-level
             // warning is added, which also happens when the device has no lines.
             bool enabledLineFound = false;
@@ -30,8 +37,7 @@
 
                     if (line.CallActions.Count == 0)
                     {
-                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Warning, device, string.Format(Resources.IdValidationWarningNoCallActionIsDefinedForLine, line.LineNumber), null, ManualResolver);
-                        validationMessages.Add(validationMessage);
+                        linesWithoutCallActions.Add(line.LineNumber.ToString());
                     }
 
                     // Reset for each line, so an auto-repeat page code on one line does not
@@ -62,16 +68,20 @@
                         }
                     }
 
-                    // The warning is raised only if some action has a cancel event and no action's
+                    // The line is reported only if some action has a cancel event and no action's
                     // page code auto-repeats. Both flags are gathered over all actions first, so
                     // the order of the actions does not matter.
                     if (cancelEvent && !hasRepeat)
                     {
-                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Warning, device, string.Format(Resources.IdValidationWarningCancelRepeatingPageEventButNoAutoRepetPageCodeAssigned, line.LineNumber), null, ManualResolver);
-                        validationMessages.Add(validationMessage);
+                        linesWithoutAutoRepeat.Add(line.LineNumber.ToString());
                     }
                 }
             }
+
+            // Only enabled lines are gathered, so neither call adds anything when the warning
+            // below is due.
+            AddLinesWarning(validationMessages, device, Resources.IdValidationWarningNoCallActionIsDefinedForLine, linesWithoutCallActions);
+            AddLinesWarning(validationMessages, device, Resources.IdValidationWarningCancelRepeatingPageEventButNoAutoRepetPageCodeAssigned, linesWithoutAutoRepeat);
 
             if (!enabledLineFound)
             {
@@ -82,6 +92,21 @@
             return validationMessages;
         }
 
+        // Adds one warning that names all the given lines, or nothing if there are none. The
+        // numbers fill the placeholder of messageFormat as a comma-separated list, so a single
+        // line appears as its bare number.
+        private static void AddLinesWarning(List<ValidationMessage> validationMessages, TelcoDevice device, string messageFormat, List<string> lineNumbers)
+        {
+            if (lineNumbers.Count == 0)
+            {
+                return;
+            }
+
+            string text = string.Format(messageFormat, string.Join(", ", lineNumbers.ToArray()));
+            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Warning, device, text, null, ManualResolver);
+            validationMessages.Add(validationMessage);
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             DialogController.ShowPropertyDialogFor(message.Entity);
